Smoothed curves always get Bezier control points as if the path were a closed loop. Each point's incoming handle is built from the segment back to the previous point, and for the first point that is the segment back from the last one. For an ordinary open line, such as a smoothed trace across a chart, both ends therefore bend toward the far end of the line and overshoot. I would like an open-path mode in which each end's handle follows its own segment only. Closed curves and existing callers must behave exactly as they do now.

CH_BEZ takes a path XY, drops repeated points, and fills before and after with the incoming and outgoing control points of each point. Every neighbour lookup goes through RotateFirst. The outgoing vector after is RotateFirst(1, XY) minus XY. The incoming vector before is the negated RotateFirst(-1, after). The incoming length comes from RotateFirst(-1, MDIV). Each of these wraps, so row 0 treats the last point as its predecessor and the last row treats the first point as its successor. That is right for a closed outline. An open line has no segment from its last point back to its first, yet that segment decides the tangent at both ends.

A small open path shows the effect. Take (0,0), (1,0), (2,1) with alngln 0.25. At the first point the outgoing vector is (1,0) with length 1. The wrapped incoming vector runs from (2,1) with length about 2.236, so before holds (2,1). ADIV is (1,0)/2.236 minus (2,1)/1, which is about (-1.553,-1). Cut to unit length and scaled, that gives about (-0.210,-0.135). So after[0] becomes (-0.210,-0.135) and before[0] about (0.470,0.302). The curve leaves its first point moving down and to the left, away from the second point. In open mode the first point's tangent should be its own segment direction scaled by alngln. That gives after[0] = (0.25,0) and before[0] = (0,0), the point itself.

The last point has the same problem in reverse. Its outgoing vector is the fake closing segment back to (0,0). In open mode its tangent follows the incoming segment from (1,0), of length about 1.414. ADIV is 0.25 times (1,1)/1.414, and before[2] becomes (2,1) minus 0.25 times (1,1), which is (1.75,0.75). after[2] stays on the point at (2,1).

The de-duplication step is also written for closed paths. CMASK compares each row with the next, and the last row is compared with the first. On an open path whose end happens to coincide with its start, that drops the real last point. In open mode nothing follows the last row, so it must always be kept. Only consecutive duplicates inside the path are dropped.

I keep the existing signature as it is, because the program calls CH_BEZ(FLEX, ref CX, ref PCA, ref CY) and expects closed-path results. That version becomes a one-line forwarder to a new overload with a bool open before the ref arguments, passing false. An optional parameter cannot come before the ref parameters here without reordering them. A separate function for open paths would copy the whole tangent calculation, even though only the two ends differ.

Inside the shared body I change as little of the closed calculation as I can. I name the incoming-length matrix MPREV, computed once as RotateFirst(-1, MDIV). It replaces the two inline RotateFirst(-1, MDIV) calls: one in the ADIV numerator and one in the final before line. With open false, MPREV is exactly the value those calls produced, so every closed result stays the same.

With open true, I let the closed computation run and then overwrite the two end rows after ADIV has been normalized. Row 0 gets alngln times after[0] divided by DIV[0]; at that moment after still holds the raw outgoing vector. Row LAST gets alngln times the negated raw before[LAST] divided by its incoming length, which is MPREV[LAST]. MPREV[0] and MDIV[LAST] are then set to 0, the length of the segment that is not part of the curve. The final before and after lines are otherwise unchanged. They then put the first point's before and the last point's after on the points themselves, and give each end a handle alngln times its segment length, the same rule as for interior points.

Interior points are identical in both modes. Row i, for i from 1 to NPTS-2, reads only MDIV[i-1] and MDIV[i] when ADIV is formed and MPREV[i] and MDIV[i] in the final lines. None of these cells is touched by the end-row overwrite. MPREV is taken from MDIV before MDIV[LAST] is zeroed, so MPREV[0] briefly holds the closing length and is then zeroed on its own. Because MDIV and MPREV are mutated in place, I index them directly. The code already uses 1-based helpers such as MatrixAmendDown, but a two-step loop over k is clearer for single cells.

Division by zero needs care. In open mode the last point may equal the first, so the closing segment has length 0. ADIV and DMOD then give infinities or NaN in rows 0 and LAST. Those are exactly the rows I overwrite, and no other row reads the closing length. The divisions I add use DIV[0] and the length of segment LAST-1. Both are non-zero because consecutive duplicates have already been removed.

Very short paths need a guard. After de-duplication an open path with one point or none has no segment at all, and the end formulas would divide by zero. When NPTS is below 2 in open mode I return copies of XY for both before and after, so every handle sits on its point. I use copies rather than XY itself so that callers changing one array do not change the others. The closed branch keeps its current handling of such paths.

The comments move with the code. The summary of CH_BEZ says the path is treated as closed. The new overload's summary describes the two free ends and the short-path case. The de-duplication comment says when the last row is compared with the first. The comment on the raw vectors notes that their wrapped ends are not used on an open path. The control-point comment says the missing side at each end has length 0. The file header now says control points are built for closed or open paths.

Tests should pin three things. First, a closed call gives exactly the same before, after and XY as today for a few paths, including one whose last point repeats the first, which stays dropped. Second, the open example above gives after[0] = (0.25,0), before[0] = (0,0), before[2] = (1.75,0.75) and after[2] = (2,1), with the middle point equal to its closed-mode value. Third, an open path whose last point equals its first keeps that point, and open paths with one or two points return finite values.

For now no caller in the program passes open as true. Drawing routines that smooth open traces can switch to the new overload once they are checked. Closed outlines keep going through the old signature.

@@ -1,7 +1,8 @@
 /*
- * Lays out bar charts and box plots, builds bell-curve points, Bezier control points and histogram
- * bins, draws the chart border and title, checks that the plotting area is big enough, and marks
- * runs or repeats of values as missing before plotting. Bars and boxes share one layout scheme:
+ * Lays out bar charts and box plots, builds bell-curve points, Bezier control points for closed or
+ * open paths and histogram bins, draws the chart border and title, checks that the plotting area is
+ * big enough, and marks runs or repeats of values as missing before plotting. Bars and boxes share
+ * one layout scheme:
  * the available length is cut into equal clusters, one slot per series, with gaps weighted by
  * ch_gap and ch_groupgap. Both write the resulting scale and tick positions back into ch_Xscl,
  * ch_Yscl and the tick fields. Colour, pattern, nib and effect lists are rotated by one after each
@@ -440,21 +441,42 @@
 /// <summary>
 /// For each point of the path XY, sets before and after to the incoming and outgoing control points
 /// of a smooth curve through it. alngln scales how far the control points reach. XY is replaced by
-/// its de-duplicated points.
+/// its de-duplicated points. The path is treated as closed, so the last point joins the first.
 /// </summary>
 private void CH_BEZ(
   double alngln,
   ref double[,] before, ref double[,] XY, ref double[,] after)
+{CH_BEZ(alngln, false, ref before, ref XY, ref after);}
+
+/// <summary>
+/// As above, but when open is true the path has two free ends. The first point gets no incoming
+/// handle and the last no outgoing one, and each end's other handle lies along its own segment.
+/// An open path with fewer than two distinct points gets both handles on its points.
+/// </summary>
+private void CH_BEZ(
+  double alngln, bool open,
+  ref double[,] before, ref double[,] XY, ref double[,] after)
 {
 bool[] CMASK;
-// A row is dropped when it equals the next row, the last being compared with the first. This keeps
-// every segment length non-zero for the divisions below.
+int NPTS;
+// A row is dropped when it equals the next row. On a closed path the last is compared with the
+// first; on an open path the last row is always kept, since nothing follows it. This keeps every
+// segment length the curve uses non-zero for the divisions below.
 CMASK= Garvirel.SharpArrays.AndReduce(
   Garvirel.SharpArrays.EQ(XY, Garvirel.SharpArrays.RotateFirst(1, XY)));
+if(open && 0<CMASK.Length) {CMASK[CMASK.Length-1]= false;}
 XY=Garvirel.SharpArrays.CompressFirst(
   Garvirel.SharpArrays.Not(CMASK), XY);
+NPTS= Garvirel.SharpArrays.Rows(XY);
+// An open path needs at least one segment. With a single point, or none, both handles sit on the
+// points themselves.
+if(open && NPTS<2) {
+  before= (double[,])XY.Clone();
+  after= (double[,])XY.Clone();
+  return;}
 // after is each point's vector to the next point, wrapping at the end. before is the vector back
-// to the previous point.
+// to the previous point. On an open path the wrapped vectors at the two ends are not used for
+// their tangents.
 after=Garvirel.SharpArrays.Minus(
   Garvirel.SharpArrays.RotateFirst(1, XY), XY);
 before=Garvirel.SharpArrays.Negate(
@@ -467,17 +489,33 @@
   Garvirel.SharpArrays.PlusReduce(
     Garvirel.SharpArrays.Power(after, 2)), 0.5);
 double[,] MDIV; MDIV= Garvirel.SharpArrays.Laminate(1.5, DIV, DIV);
+// MPREV is the length of each incoming segment, the outgoing length of the point before.
+double[,] MPREV; MPREV= Garvirel.SharpArrays.RotateFirst(-1, MDIV);
 // The scaled difference of the outgoing and incoming vectors gives the tangent direction, which is
 // then cut to unit length and multiplied by alngln.
 ADIV=Garvirel.SharpArrays.Minus(
-  Garvirel.SharpArrays.Divide(after, Garvirel.SharpArrays.RotateFirst(-1, MDIV)),
+  Garvirel.SharpArrays.Divide(after, MPREV),
   Garvirel.SharpArrays.Divide(before, MDIV));
 DMOD=Garvirel.SharpArrays.Power(
   Garvirel.SharpArrays.PlusReduce(Garvirel.SharpArrays.Power(ADIV, 2)), 0.5);
 ADIV=Garvirel.SharpArrays.Times(alngln, Garvirel.SharpArrays.Divide(ADIV, Garvirel.SharpArrays.Laminate(1.5, DMOD, DMOD)));
+if(open) {
+  // The ends of an open path have only one neighbour. The first point's tangent follows its
+  // outgoing segment and the last point's follows its incoming segment, each cut to unit length
+  // and multiplied by alngln. The closing segment from the last point back to the first is not
+  // part of the curve, so its length is set to 0 in both places it is used. The first point's
+  // before and the last point's after then fall on the points themselves. Interior points are
+  // unchanged, as they use only their own two segments.
+  int LAST= NPTS-1;
+  for(int k=0;k<2;k++) {
+    ADIV[0,k]= alngln*after[0,k]/DIV[0];
+    ADIV[LAST,k]= -alngln*before[LAST,k]/MPREV[LAST,k];
+    MPREV[0,k]= 0;
+    MDIV[LAST,k]= 0;}}
 // Control points sit along the tangent, behind by the previous segment's length and ahead by the
-// next segment's length, so longer segments get longer handles.
-before=Garvirel.SharpArrays.Minus(XY, Garvirel.SharpArrays.Times(ADIV, Garvirel.SharpArrays.RotateFirst(-1, MDIV)));
+// next segment's length, so longer segments get longer handles. At the ends of an open path the
+// missing side has length 0.
+before=Garvirel.SharpArrays.Minus(XY, Garvirel.SharpArrays.Times(ADIV, MPREV));
 after=Garvirel.SharpArrays.Plus(XY, Garvirel.SharpArrays.Times(ADIV, MDIV));
 return;}
 
